Titles can only be written one at a time today. Adding, changing and removing several that belong together means a string of independent writes, so a failure partway leaves some stored and others not, with nothing to undo them.

We need a way to hand over a whole set of added, changed and removed titles in one call that stores either everything or nothing. New titles should receive their TitleID only once the set is safely stored. A set that changes and removes the same title, or adds the same object twice, should be refused before anything is written. The existing single-title calls must behave as they do now.

Each write here stands alone. Add, Remove and Save all finish by giving SqlHelper.ExecuteNonQuery the LMSWrite connection string, so every title is written in a call that knows nothing of the one before it. Nothing in the signatures lets a caller say that two writes belong together. The logic class works the same way: it calls Add, Remove and Save on one title at a time through a single static instance of this class.

That is a real gap for titles, because they are naturally handled in groups. Each one carries a ColumnID, a TitleTypeID and a TitleNo, and the numbers probably only make sense relative to each other. Removing one title, renumbering the rest and adding a replacement is one intention but several writes. If the third fails, the first two are already stored, and the caller would have to work out how to reverse them.

A concrete case needs only two new titles. The first has TitleNo 1 and CreateTime 2010-05-01; the second has TitleNo 2 and CreateTime left at DateTime.MinValue. Add stores the first and puts its key, say 41, into the object. Add for the second then fails with an overflow error, because DateTime.MinValue lies below the 1753 start of the SQL datetime range. The caller is left with row 41 in the table, an object that says it is stored, and a second object that is not.

With SaveChanges, the same two titles go through one transaction. The first insert yields 41, which is kept in a local array, and the second fails with the same overflow error. The transaction is disposed without having been committed, which rolls it back, so row 41 does not survive. Neither object has been touched, so the first still carries whatever TitleID it had before the call, and the caller can correct the date and try again.

Holding the keys back is the part that is easy to miss. Add assigns TitleID straight after the procedure runs, which is right when that write is final. Inside a transaction it would be premature: a later failure would leave objects holding keys of rows that no longer exist. I could assign at once and restore the old values on failure, but that means remembering every old value and getting the restore right on each error path. It is simpler for InsertTitle to return the key and leave the object alone. Add then assigns immediately, and SaveChanges assigns after Commit.

The obvious alternative is a public overload of Add, Remove and Save that takes a SqlTransaction. It would be smaller, but it pushes opening the connection, committing and the key problem onto every caller, and it would bring SQL Server types into the business layer. A transaction held in a field is worse, since the logic class shares one static instance and concurrent requests would see each other's transaction. Passing it as an argument to private methods keeps the class free of state.

So the working bodies of the three writes become InsertTitle, DeleteTitle and UpdateTitle, each taking a transaction that may be null. The public methods keep their signatures and pass null, and ExecuteWrite then uses the LMSWrite connection string with the same command type, procedure name and parameters as today. With a transaction, it uses the SqlHelper overload that accepts one. Existing callers therefore compile unchanged and get the same writes and the same exceptions.

Add and Save also carry two copies of the mapping from a title to parameters 1 to 6, including the rule that a null TitleName becomes DBNull.Value. Now that one call can both insert and update, those copies must agree, or the same title would be stored differently depending on which list it came in. I move them into AssignTitleValues. Both parameter arrays have the same order from index 1 onward, so a single routine serves both, and index 0 stays with each caller because it is an output for the insert and an input for the update. The comments that speak of that order need to point at the shared routine.

Within the set I run removals first, then changes, then additions. If the table has a rule that keeps TitleNo unique within a column, which I would have to check, this order lets a new title take the number of one being removed. It does not help two changed titles that swap numbers under such a rule; that would still fail, but it would fail as a whole. Three separate arguments also avoid guessing from TitleID whether a title is new, which matters because the insert ignores any TitleID already on the object.

Some sets contradict themselves. Suppose title 7 is both in the changed list and in the removed IDs. Done as separate calls today, Remove(7) followed by Save would delete the row and then send an update for it, and Save discards the affected-row count, so the lost change would probably pass unnoticed. In the new call that set raises an ArgumentException naming title 7. The other case is the same object appearing twice among the additions: two rows would be created, but one object can hold only one key, so the first key would be lost. I compare references there, since two distinct objects with equal content are a legitimate pair of titles.

Both checks run before the connection is opened, so a refused set costs nothing on the server. The comparison of additions is quadratic, which is acceptable for the number of titles a person edits at once. A set with all three lists empty returns without opening a connection either. I don't treat a null list as empty: the documentation asks for an empty list, and a null one fails on Count before any write takes place.

An insert procedure that leaves the output NULL makes the cast to int throw. For Add this is as it was. Inside a set, the exception passes through the transaction block before Commit is reached, so it cancels the whole set, which is the right result for a title whose key is unknown. If Commit itself fails, no object has been given a key, because the assignments come after it.

One thing remains to be checked on the server side. The set relies on the three write procedures not managing transactions of their own in a way that clashes with an outer one. A procedure that issues its own ROLLBACK would end the outer transaction too. Plain single-statement procedures are the likely case, and for those the approach is sound.

Tests should run against a database and pin the two-title example: after the failure the row count is unchanged and both objects keep their earlier TitleID. A successful mixed set should leave the removed row gone, the changed row updated and each added object holding the key of its own row, in list order. The contradictory set and the repeated object should raise ArgumentException with nothing written. Finally, Add with a null TitleName should still store NULL and set TitleID on return, and Save with a null TitleName should store NULL as well, since both now depend on the shared mapping.

@@ -3,7 +3,10 @@
  * title-type access class: writes go through LMSWrite, reads go through LMSRead, and parameter
  * arrays are cached per connection string and procedure name. Add differs because the key comes
  * back from the insert procedure through an output parameter and is written into the entity that
- * was passed in. A caller holding that object therefore sees its TitleID once Add returns. All
+ * was passed in. A caller holding that object therefore sees its TitleID once Add returns.
+ * SaveChanges writes a whole set of titles in one transaction and hands out the new keys only
+ * after the commit. Single writes and sets share the same private insert, update and delete
+ * methods, which run on their own when no transaction is given. All
  * reads share PopulateTb_e_TitleFromDataReader, which expects the seven columns TitleID, ColumnID,
  * TitleName, TitleTypeID, TitleNo, CreateTime and ScopeType by name.
  */
@@ -23,7 +26,19 @@
 {
     public class Tb_e_TitleDataAccess
     {
+        /// <summary>
+        /// Stores one title on its own and writes the new key into tb_e_Title.
+        /// </summary>
         public void Add(Tb_e_Title tb_e_Title)
+        {
+            tb_e_Title.TitleID = InsertTitle(null, tb_e_Title);
+        }
+
+        /// <summary>
+        /// Returns the new key and leaves the entity untouched, so that the caller decides when
+        /// the key is final. A null transaction means a write of its own.
+        /// </summary>
+        private int InsertTitle(SqlTransaction transaction, Tb_e_Title tb_e_Title)
         {
             const string sqlCmd = "dbo.Pr_tb_e_Title_Insert";
             #region Parameters definition
@@ -32,8 +47,8 @@
             if (param == null)
             {
                 // @TitleID is declared Output, so it carries nothing in and receives the key set
-                // by the procedure. The six inputs sit at indexes 1 to 6, and the assignments
-                // below depend on that order.
+                // by the procedure. The six inputs sit at indexes 1 to 6, and AssignTitleValues
+                // depends on that order.
                 param = new SqlParameter[]    
                 {
                                 new SqlParameter("@TitleID", SqlDbType.Int,4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null),
@@ -50,31 +65,15 @@
             #endregion
             #region Parameters value assignment
 
-            // Assignment starts at index 1 because index 0 is the output. Any TitleID already on
-            // the entity plays no part in the insert.
-            param[1].Value = tb_e_Title.ColumnID;
-            // TitleName is the only field mapped to DBNull.Value when null. Every other field is
-            // assigned directly.
-            if (tb_e_Title.TitleName != null)
-            {
-                param[2].Value = tb_e_Title.TitleName;
-            }
-            else
-            {
-                param[2].Value = System.DBNull.Value;
-            }
-            param[3].Value = tb_e_Title.TitleTypeID;
-            param[4].Value = tb_e_Title.TitleNo;
-            // CreateTime must lie within the SQL datetime range, which starts in 1753. A value
-            // outside it, such as DateTime.MinValue, makes the call fail with an overflow error.
-            param[5].Value = tb_e_Title.CreateTime;
-            param[6].Value = tb_e_Title.ScopeType;
-            #endregion
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sqlCmd, param);
-
-            // The output value is available only after ExecuteNonQuery. If the procedure leaves it
-            // NULL, the value is DBNull and this cast throws.
-            tb_e_Title.TitleID = (int)param[0].Value; 
+            // Index 0 is the output and is not assigned. Any TitleID already on the entity plays
+            // no part in the insert.
+            AssignTitleValues(param, tb_e_Title);
+            #endregion
+            ExecuteWrite(transaction, sqlCmd, param);
+
+            // The output value is available only after the procedure has run. If the procedure
+            // leaves it NULL, the value is DBNull and this cast throws.
+            return (int)param[0].Value;
         }
 
         /// <summary>
@@ -85,6 +84,14 @@
             int titleID
             )
         {
+            DeleteTitle(null, titleID);
+        }
+
+        private void DeleteTitle(
+            SqlTransaction transaction,
+            int titleID
+            )
+        {
             const string sqlCmd = "dbo.Pr_tb_e_Title_Delete";
             #region Parameters definition
 
@@ -103,10 +110,15 @@
 
             param[0].Value = titleID;
             #endregion
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sqlCmd, param);
+            ExecuteWrite(transaction, sqlCmd, param);
         }
 
         public void Save(Tb_e_Title tb_e_Title)
+        {
+            UpdateTitle(null, tb_e_Title);
+        }
+
+        private void UpdateTitle(SqlTransaction transaction, Tb_e_Title tb_e_Title)
         {
             const string sqlCmd = "dbo.Pr_tb_e_Title_Update";
             #region Parameters definition
@@ -115,8 +127,8 @@
             if (param == null)
             {
                 // This array is cached under the update procedure's name. The output direction
-                // that Add gives @TitleID therefore never applies here, even though the name is
-                // the same.
+                // that InsertTitle gives @TitleID therefore never applies here, even though the
+                // name is the same. Indexes 1 to 6 match the insert, as AssignTitleValues needs.
                 param = new SqlParameter[]    
                 {
                                            new SqlParameter("@TitleID", SqlDbType.Int),
@@ -134,21 +146,63 @@
             #region Parameters value assignment
 
             param[0].Value = tb_e_Title.TitleID; 
-            param[1].Value = tb_e_Title.ColumnID;
-            if (tb_e_Title.TitleName != null)
-            {
-                param[2].Value = tb_e_Title.TitleName;
-            }
-            else
-            {
-                param[2].Value = System.DBNull.Value;
-            }
-            param[3].Value = tb_e_Title.TitleTypeID;
-            param[4].Value = tb_e_Title.TitleNo;
-            param[5].Value = tb_e_Title.CreateTime;
-            param[6].Value = tb_e_Title.ScopeType;
-            #endregion
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sqlCmd, param);
+            AssignTitleValues(param, tb_e_Title);
+            #endregion
+            ExecuteWrite(transaction, sqlCmd, param);
+        }
+
+        /// <summary>
+        /// Stores a set of title changes in one transaction: either all of them or none. Pass an
+        /// empty list for a kind of change that does not occur. The added titles receive their
+        /// TitleID only when the whole set has been committed.
+        /// </summary>
+        public void SaveChanges(
+            IList<Tb_e_Title> addedTitles,
+            IList<Tb_e_Title> changedTitles,
+            IList<int> removedTitleIDs
+            )
+        {
+            if (addedTitles.Count + changedTitles.Count + removedTitleIDs.Count == 0)
+            {
+                return;
+            }
+
+            CheckChanges(addedTitles, changedTitles, removedTitleIDs);
+
+            int[] newTitleIDs = new int[addedTitles.Count];
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back, so any exception
+                // below undoes the whole set.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Removals come first, so that a changed or added title can take over the
+                    // TitleNo of a removed one.
+                    foreach (int titleID in removedTitleIDs)
+                    {
+                        DeleteTitle(transaction, titleID);
+                    }
+
+                    foreach (Tb_e_Title changedTitle in changedTitles)
+                    {
+                        UpdateTitle(transaction, changedTitle);
+                    }
+
+                    for (int i = 0; i < addedTitles.Count; i++)
+                    {
+                        newTitleIDs[i] = InsertTitle(transaction, addedTitles[i]);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // Only now are the keys final. After a failure the entities keep their old TitleID.
+            for (int i = 0; i < addedTitles.Count; i++)
+            {
+                addedTitles[i].TitleID = newTitleIDs[i];
+            }
         }
 
         public Tb_e_Title GetById(
@@ -266,6 +320,76 @@
         }
 
         /// <summary>
+        /// Refuses sets that contradict themselves, before anything is written.
+        /// </summary>
+        private void CheckChanges(
+            IList<Tb_e_Title> addedTitles,
+            IList<Tb_e_Title> changedTitles,
+            IList<int> removedTitleIDs
+            )
+        {
+            // One object can hold only one key, so adding it twice would lose the first.
+            for (int i = 0; i < addedTitles.Count; i++)
+            {
+                for (int j = i + 1; j < addedTitles.Count; j++)
+                {
+                    if (object.ReferenceEquals(addedTitles[i], addedTitles[j]))
+                    {
+                        throw new ArgumentException("The same title object is added twice.", "addedTitles");
+                    }
+                }
+            }
+
+            foreach (Tb_e_Title changedTitle in changedTitles)
+            {
+                if (removedTitleIDs.Contains(changedTitle.TitleID))
+                {
+                    throw new ArgumentException("Title " + changedTitle.TitleID + " is both changed and removed.", "removedTitleIDs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills indexes 1 to 6, which the insert and update procedures share. Index 0 is
+        /// @TitleID and is left to the caller.
+        /// </summary>
+        private void AssignTitleValues(SqlParameter[] param, Tb_e_Title tb_e_Title)
+        {
+            param[1].Value = tb_e_Title.ColumnID;
+            // TitleName is the only field mapped to DBNull.Value when null. Every other field is
+            // assigned directly.
+            if (tb_e_Title.TitleName != null)
+            {
+                param[2].Value = tb_e_Title.TitleName;
+            }
+            else
+            {
+                param[2].Value = System.DBNull.Value;
+            }
+            param[3].Value = tb_e_Title.TitleTypeID;
+            param[4].Value = tb_e_Title.TitleNo;
+            // CreateTime must lie within the SQL datetime range, which starts in 1753. A value
+            // outside it, such as DateTime.MinValue, makes the call fail with an overflow error.
+            param[5].Value = tb_e_Title.CreateTime;
+            param[6].Value = tb_e_Title.ScopeType;
+        }
+
+        /// <summary>
+        /// Runs a write procedure inside the given transaction, or on its own when it is null.
+        /// </summary>
+        private void ExecuteWrite(SqlTransaction transaction, string sqlCmd, SqlParameter[] param)
+        {
+            if (transaction != null)
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, sqlCmd, param);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, sqlCmd, param);
+            }
+        }
+
+        /// <summary>
         /// A new entity is built for each row, and only the named columns are read.
         /// </summary>
         private Tb_e_Title PopulateTb_e_TitleFromDataReader(SqlDataReader reader)
